Setting values are turned into text, and read back, with whatever culture the running thread happens to have. A configuration written under German regional settings therefore fails, or yields a different date, when it is read under US ones. Callers who share a configuration between machines need a way to choose one fixed culture for both storing and reading values. Anyone who chooses nothing must keep exactly today's behaviour. The choice belongs to the running program: it must not appear in the saved XML, so it has to be made again after loading.

A setting's value lives as text. When a setting is created, createNewSetting stores value.ToString(), and when an existing one is updated, its Value becomes newValue.ToString(). On the way back, GetSetting hands the text to the type's converter through the one-argument ConvertFrom. None of these calls mentions a culture, so all of them fall back to the current one. The existing comment in createNewSetting even admits that dates and numbers depend on it.

That is harmless while one user on one machine does both halves. It breaks once the two halves run under different cultures. Take the double 1.5 stored under de-DE: the text is "1,5". Read under en-US, the double converter does not accept a comma, so the conversion throws. Dates are worse because they can succeed wrongly: 3 April 2024 stored under en-GB is "03/04/2024 00:00:00", and en-US reads that as 4 March without complaint.

The obvious cure is to use the invariant culture everywhere, but I do not want that as the default. Values already saved under a local culture would then be misread, and the stored text would change for people who never asked for it. So this has to be a choice, with the unset state meaning the current culture. I add a ValueCulture property on Config, null by default. With it set to the invariant culture, 1.5 is stored as "1.5" and reads back as 1.5 under any regional setting, and 3 April becomes "04/03/2024 00:00:00" and stays 3 April.

I considered passing a culture to each GetSetting and SetSetting call instead. That invites a write with one culture and a read with another, which is precisely the fault I am trying to remove. The text of a whole configuration should follow one convention, so the choice sits on the object. The type parameter on SetSetting is already constrained to IConvertible, which offers ToString with a format provider, so no per-type formatting is needed. The private createNewSetting lacks that constraint and has to gain it; its callers in SetSetting satisfy it already.

Both write paths need the same rule, so I put it in one small helper, formatValue. When no culture is chosen it still calls the plain ToString(), not the provider overload with the current culture. For the built-in types the two agree, but a custom IConvertible type may implement them differently, and its stored text should not shift. On the read side, the one-argument ConvertFrom is documented to use the current culture, so the three-argument form with a null context and CultureInfo.CurrentCulture as the fallback gives the same result as today.

The class is written with XmlSerializer, so a public read-write property would otherwise be considered for the XML. I mark it with XmlIgnore, just as IsDirty is, which leaves the saved format alone. The consequence is that a freshly loaded configuration has no culture chosen, and the program must set it again before reading. The property's comment says so. Storing the culture in the file would be more convenient, but it would alter the format.

Choosing a culture does not convert text that is already there. A configuration holding "1,5" from a German session will throw for a double once the invariant culture is chosen, until the value is written again. I think that is right: guessing which culture produced old text is not safe. ConfigFile reads and writes Value on its own Config directly, so this choice does not reach its conversions; whether it should have the same option is a separate question.

A test should store 1.5 and a date such as 3 April 2024 under one current culture with the invariant one chosen, switch the current culture, and expect both values back. It should cover creating a setting as well as updating one, since those are separate paths. Another should leave the property unset and check that de-DE still stores "1,5", and a last one should serialize with a culture chosen and confirm that the XML is no different.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 
@@ -31,6 +32,18 @@
             set { _sections = value; }
         }
 
+        /// <summary>
+        /// Culture used to turn values into stored text and back. Null, the default, means the
+        /// current culture at the time of each call.
+        /// </summary>
+        /// <remarks>
+        /// Excluded from XML, so it is null again after loading and has to be set anew. Text that
+        /// is already stored is not rewritten when this changes. Use CultureInfo.InvariantCulture
+        /// for a configuration that is shared between machines.
+        /// </remarks>
+        [XmlIgnore()]
+        public CultureInfo ValueCulture { get; set; }
+
         [XmlIgnore()]
         public bool IsDirty
         {
@@ -62,7 +75,9 @@
                 {
                     // Uses the type's converter on the stored text; for example "42" with T as int
                     // gives 42, while "abc" throws.
-                    result = (T)System.ComponentModel.TypeDescriptor.GetConverter(typeof(T)).ConvertFrom(settingValue);
+                    // The text is read with the same culture that SetSetting writes it with.
+                    result = (T)System.ComponentModel.TypeDescriptor.GetConverter(typeof(T)).ConvertFrom(
+                        null, ValueCulture ?? CultureInfo.CurrentCulture, settingValue);
                     // If the conversion fails, we will never reach the return statement...which is perfect
                     return result;
                 }
@@ -99,7 +114,7 @@
                     // An existing setting keeps its editor type; only its text changes.
                     if (Sections[section].GroupedSettings[group].Settings.Contains(key))
                     {
-                        Sections[section].GroupedSettings[group].Settings[key].Value = newValue.ToString();
+                        Sections[section].GroupedSettings[group].Settings[key].Value = formatValue<T>(newValue);
                     }
                     else
                     {
@@ -148,19 +163,35 @@
         }
 
         /// <summary>
+        /// This is a helper function that turns a value into the text stored for it
+        /// </summary>
+        /// <typeparam name="T">Strong typing hint for the value</typeparam>
+        /// <param name="value">strongly typed value to store</param>
+        /// <returns>The text to store</returns>
+        private string formatValue<T>(T value) where T : IConvertible
+        {
+            // Without a chosen culture, the text depends on the current culture for dates and
+            // numbers.
+            if (ValueCulture == null)
+            {
+                return value.ToString();
+            }
+
+            return value.ToString(ValueCulture);
+        }
+
+        /// <summary>
         /// This is a helper function that creates a setting
         /// </summary>
         /// <typeparam name="T">Strong typeing hint for setting's type</typeparam>
         /// <param name="settingName">Setting's KEY</param>
         /// <param name="value">strongly typed value to set</param>
         /// <returns>A new setting to add to the tree</returns>
-        private Setting createNewSetting<T>(string settingName, T value)
+        private Setting createNewSetting<T>(string settingName, T value) where T : IConvertible
         {
             Setting result = new Setting();
             result.Name = settingName;
-            // The value is stored through ToString, so the text depends on the current culture for
-            // dates and numbers.
-            result.Value = value.ToString();
+            result.Value = formatValue<T>(value);
 
             // Check for a few common types to narrow the schema editor dialog's available options
             if (typeof(T) == typeof(Boolean))
